Enemies that use one of the fighting behaviour profiles always look for cover first, and go straight for a target only when no cover is found. A mission author who wants an enemy to stand and fight in the open has no profile for that, even though that response already exists as the fallback. Offer open-fighting counterparts to both the always-fighting profile and the watcher that fights once alerted, selectable in mission scripts the way the current profiles are. These enemies should never ask for a cover position. Every existing profile must behave exactly as it does now.

The fighting profiles all funnel into GetFightState, and its doc comment spells out the policy: ask the owner's CombatController for a cover position, enter cover and fight from it if one is found, and pick a target only if none is. Nothing in that method depends on which profile is calling. Whether an enemy uses cover is therefore decided entirely by the level geometry around it, not by the profile the mission author chose.

That is a gap, because the profile is the one handle mission scripts have on this behaviour. They pass a shared instance such as AIArchetype.Fighter or AIArchetype.Watcher_Agressive to Spawn next to the model and waypoints. An author who wants a guard to rush out and shoot from where he stands can only place him somewhere without cover nearby, which is fragile and restricts the layout. The behaviour itself is already there as the no-cover fallback; it just cannot be requested.

I want the choice to live on the profile, as a protected virtual property named UsesCover that is true in the base class. The class already works by having nested subclasses override virtual members of AIArchetype, so one more overridable member reads naturally beside AlertState and DefaultState. Since the default is true and no existing profile overrides it, each of them keeps the cover search it has today.

A flag on the owner or an extra argument to Spawn would also work, but both spread a behaviour decision outside the class whose job is to hold it, and Spawn is used by a great many mission scripts. A settable field on the profile would be worse: the instances are static and shared, so one mission switching cover off on Fighter would switch it off for every enemy holding that instance. A read-only property answered by the subclass cannot leak in that way.

I also consider a maximum cover distance, since GetFightState already has a distFromCover local. I decide against it. It would need a number whose units and sensible range I would have to guess, and the lookup may well apply a limit of its own. A plain yes or no covers the need without inventing a tuning value.

The two new profiles are Fighter_Open and Watcher_Agressive_Open, held as static instances like the others. Their classes derive from AIFighter and AIWatcher_Agressive rather than directly from AIArchetype, so they inherit the alert and idle choices of their counterparts and state only the difference. If someone later changes how Fighter reacts, the open variant follows. I keep the existing spelling of Agressive, because scripts already use that name and a differently spelled sibling would only be confusing.

In GetFightState the check goes at the very top and returns a new PickTargetState at once. Guarding only the lookup would leave its two out values unassigned on the other path, so I would have to invent initial values for them purely to satisfy the compiler. Returning early avoids that, and it also means CombatController is never asked for a position that would be thrown away. The price is a second place that constructs PickTargetState, which I accept for one short line.

Take an enemy spawned with Fighter who is alerted while a cover position is available. Today he gets the state that enters cover; under the new code UsesCover is true, the early return is skipped, and he gets the same state. Give him Fighter_Open in the same spot and UsesCover is false, so he gets a PickTargetState without any cover lookup. With no cover available, both profiles end in PickTargetState, so the difference shows only where cover exists. A watcher on Watcher_Agressive_Open still patrols while idle, because DefaultState falls back to PatrolState, and only his alert response changes.

Two comments need to follow the code. The header says each nested subclass overrides AlertState, DefaultState or both, which is not true of the open variants, and it should mention the cover switch. The doc comment on GetFightState should say that a profile can skip the search. Outside this class, I still have to check whether PickTargetState or whatever follows it seeks cover on its own; if it does, these enemies could drift into cover later in the fight. Mission data that comes from a designer may also have a list of profile names that needs the two new ones before they can be picked there.

A test should use a combat controller that reports an available cover position, and pin that both open profiles return a PickTargetState on alert and that the position is never requested. It should also pin that Fighter and Watcher_Agressive still return the cover state in that same setup, since that is the promise to existing missions. One more check, that the idle state of Watcher_Agressive_Open is a PatrolState, guards the inheritance from its counterpart.

@@ -1,8 +1,10 @@
 /*
  * Chooses the state an AIController enters when alerted and when idle, according to a behaviour
- * profile. Each nested subclass is held as a shared static instance and overrides AlertState,
- * DefaultState or both. Any state it does not override falls back to a new PatrolState. The
- * fighting profiles go through GetFightState.
+ * profile. Each nested subclass is held as a shared static instance. Most override AlertState,
+ * DefaultState or both; a state that is not overridden falls back to a new PatrolState. The
+ * fighting profiles go through GetFightState, which looks for cover only when UsesCover is true.
+ * The _Open profiles turn that off and inherit everything else from the profile they are named
+ * after.
  */
 using UnityEngine;
 
@@ -49,6 +51,18 @@
         }
     }
 
+    public static AIArchetype Fighter_Open = new AIFighter_Open();
+    /// <summary>
+    /// Same as Fighter, but fights in the open and never looks for cover.
+    /// </summary>
+    public class AIFighter_Open:AIFighter
+    {
+        protected override bool UsesCover
+        {
+            get { return false; }
+        }
+    }
+
     public static AIArchetype Watcher_Alarm = new AIWatcher_Alarm();
     public class AIWatcher_Alarm:AIArchetype
     {
@@ -67,6 +81,19 @@
         }
     }
 
+    public static AIArchetype Watcher_Agressive_Open = new AIWatcher_Agressive_Open();
+    /// <summary>
+    /// Same as Watcher_Agressive, but once alerted it fights in the open and never looks for
+    /// cover.
+    /// </summary>
+    public class AIWatcher_Agressive_Open:AIWatcher_Agressive
+    {
+        protected override bool UsesCover
+        {
+            get { return false; }
+        }
+    }
+
     public static AIArchetype Watcher_Runner = new AIWatcher_Runner();
     public class AIWatcher_Runner:AIArchetype
     {
@@ -77,6 +104,15 @@
     }
 
     
+    /// <summary>
+    /// Whether GetFightState may send the owner into cover. Profiles that should fight where they
+    /// stand override this to return false. The instances are shared, so it is read-only.
+    /// </summary>
+    protected virtual bool UsesCover
+    {
+        get { return true; }
+    }
+
     public virtual AIState AlertState(AIController owner)
     {
         return new PatrolState(owner);
@@ -88,11 +124,17 @@
     }
 
     /// <summary>
-    /// Asks the owner's CombatController for a cover position. If one is found, the state enters
-    /// cover and fights from it; if not, it goes straight to picking a target.
+    /// If the profile uses cover, asks the owner's CombatController for a cover position. If one
+    /// is found, the state enters cover and fights from it; if not, or if the profile does not use
+    /// cover, it goes straight to picking a target.
     /// </summary>
     protected AIState GetFightState(AIController owner)
     {
+        // Open fighters skip the cover lookup altogether.
+        if(!UsesCover)
+        {
+            return new PickTargetState(owner);
+        }
         
         float distFromCover;
         float coverDot;
